The friend point row in the town post offers a button labelled "포인트\n받기", but pressing it does nothing: its click handlers are cleared whenever the row is set up. Make the button usable. A press should report the row's index through a new public receiveFunc, and the button should stay disabled until the owner answers with FinishReceive(id, success). Success shows the points as received, and failure makes the button pressable again. An answer the row is not waiting for must be ignored, including after the row is reused. With no receiveFunc assigned, a press still does nothing.

The friend point variant promises something it does not do. SetPostItem turns on its icon and button and labels the button "포인트\n받기", then assigns null to FPItem.Btn.onClick. Start matches that: it wires the gift and recommend buttons and says outright that the friend point button gets no handler. The player therefore sees a button that asks to be pressed and has no effect.

Wiring a handler in Start alone would not be enough. TownPost sets TPost and clickFunc on an item and calls SetPostItem on it, probably straight after creating it and so before Start has run. By then the friend point button's handler list is already null, and NGUI's EventDelegate.Set, as I know it, quietly does nothing when given a null list. The null assignment has to go along with the new wiring, or the handler would never arrive and nothing would say why.

Dropping that assignment raises the question of what it protected against. It also threw away any handler attached to the button in the prefab. EventDelegate.Set replaces the contents of the list instead of appending to it, so calling it in Start still leaves the button with exactly one handler, mine. A row can hardly be clicked before its Start has run, so I see no practical window in which an old prefab handler could fire.

The next question is what a press should do. The gift and recommend buttons call straight into TPost, and I could do the same here, but that would mean relying on a TownPost method for granting points that I have no evidence of. The row already has a better pattern for talking to its owner: a VoidFunc that receives the index, as clickFunc does. I reuse that delegate type for receiveFunc, so the row says which post was pressed and the owner decides what receiving points involves.

Granting points probably involves a server request, so a bare callback is too little. Between the press and the result a second press would report the same row again, and afterwards the row would still invite the player to collect. I therefore give the row a small state: None for a row that is not a friend point row, then Ready, Waiting and Received. The button is enabled only in Ready, and the label changes only in Received, to "받기\n완료".

The owner ends the wait through FinishReceive, which takes the post's index and whether it worked. I prefer this to marking the row as received at the moment of the press, because a failed request would then leave the player looking at points they never got. On failure the row returns to Ready with its usual label, so trying again needs no rebuild of the list.

Take a friend point row set up with index 3. Today a press finds no handlers, the label stays "포인트\n받기" and nobody hears about it. With the new behaviour and a receiveFunc assigned, the press moves the row to Waiting, disables the button and calls receiveFunc(3). FinishReceive(3, true) then leaves the button disabled and shows "받기\n완료", while FinishReceive(3, false) enables it again with "포인트\n받기". FinishReceive(4, true) changes nothing, because 4 is not this row's index.

Reuse is the case that needs the most care. If row 3 is waiting and SetPostItem then fills it with another post, a late answer must not mark the new post as received. Setup resets the state to None for every variant, and the friend point case moves it on to Ready, so FinishReceive finds a row that is not waiting and returns. Checking the state matters as much as checking the index, since the reused row may well carry the same index. One gap remains: if the reused row is pressed again before the old answer arrives under that same index, the two answers cannot be told apart. An index cannot settle that, and the owner would have to avoid rebuilding the list during a request.

Order matters inside the press handler too. An owner that grants points locally may call FinishReceive from within receiveFunc. The row therefore has to be in Waiting before the delegate runs; otherwise the immediate answer would be ignored and the button would then be disabled with nobody left to answer.

Existing callers need nothing new. The signature of SetPostItem is untouched, and without a receiveFunc the handler returns while the row is still Ready, so the button remains enabled and inert just as it is now. That also means players gain nothing until TownPost assigns receiveFunc and answers it, which is a separate step for the owner. The three SetPostItem calls there keep their arguments and still get their rows.

The label moves into the method that applies a state, so text and button cannot disagree. I leave out the Replace call there: the literal already holds a real line break and no backslash followed by n, so the call returns the same text. The header comment should mention the new report, and the remark in Start about the missing handler has to be rewritten because it stops being true.

Tests should pin down the transitions. A press with no receiveFunc leaves the button enabled; a press with one reports the index once and disables the button; a second press while waiting reports nothing. Success and failure should each be checked for both label and enabled state, and so should an answer given from inside the delegate. A last case sets a waiting row up again as a friend point row with the same index, sends the late success, and expects an enabled button that still reads "포인트\n받기".

@@ -1,6 +1,7 @@
 /*
  * One row of the town post list. SetPostItem turns on the icon and button of one of three
- * variants. A click on the row reports its index through clickFunc.
+ * variants. A click on the row reports its index through clickFunc. The friend point button
+ * reports it through receiveFunc and stays disabled until FinishReceive brings the answer.
  */
 using UnityEngine;
 
@@ -8,6 +9,12 @@
 {
 	public delegate void VoidFunc(int idx);
 	public VoidFunc clickFunc;
+
+	/// <summary>
+	/// Called with the row index when the friend point button is pressed. The listener answers
+	/// with FinishReceive.
+	/// </summary>
+	public VoidFunc receiveFunc;
 
 	public UISprite ItemIcon;	// 128 * 128
 
@@ -35,6 +42,16 @@
 	/// </summary>
 	private int idx = -1;
 
+	private enum ePointState
+	{
+		None,		// not a friend point row
+		Ready,
+		Waiting,	// reported through receiveFunc, no answer yet
+		Received,
+	}
+
+	private ePointState pointState = ePointState.None;
+
 	public enum ePostSet
 	{
 		FP,
@@ -45,7 +62,9 @@
 	void Start()
 	{
 		// Gift buttons open the gift popup and recommend buttons open the friend point popup; the
-		// friend point button gets no handler here.
+		// friend point button reports to receiveFunc.
+		EventDelegate.Set(FPItem.Btn.onClick, ReceivePoint);
+
 		EventDelegate.Set(GiftItem.Btn.onClick, SetGiftPost);
 
 		EventDelegate.Set(RecommendItem.Btn.onClick, SetFriendPointPost);
@@ -66,16 +85,15 @@
 		ItemTitle.text = title;
 		ItemInfo.text = info;
 		idx = id;
+		// Forgets a pending receive, so a late answer cannot touch the reused row.
+		pointState = ePointState.None;
 
 		switch ( set )
 		{
 		case ePostSet.FP:
 			FPItem.Icon.gameObject.SetActive(true);
 			FPItem.Btn.gameObject.SetActive(true);
-			FPItem.BtnT.text = "포인트\n받기".Replace("\\n", "\n");
-			// Clears the button's click handlers, so this variant's button does nothing when
-			// pressed.
-			FPItem.Btn.onClick = null;
+			SetPointState(ePointState.Ready);
 			break;
 		case ePostSet.Gift:
 			GiftItem.Icon.gameObject.SetActive(true);
@@ -87,6 +105,40 @@
 			RecommendItem.Btn.gameObject.SetActive(true);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Answers the report made through receiveFunc. Success marks the points as received, failure
+	/// makes the button pressable again. An answer this row is not waiting for is ignored.
+	/// </summary>
+	public void FinishReceive(int id, bool success)
+	{
+		if (id != idx || pointState != ePointState.Waiting)
+		{
+			return;
+		}
+
+		SetPointState(success ? ePointState.Received : ePointState.Ready);
+	}
+
+	private void ReceivePoint()
+	{
+		// Without a listener nobody would answer and the button would stay disabled.
+		if (receiveFunc == null || pointState != ePointState.Ready)
+		{
+			return;
+		}
+
+		// The state changes first because the listener may answer before it returns.
+		SetPointState(ePointState.Waiting);
+		receiveFunc(idx);
+	}
+
+	private void SetPointState(ePointState state)
+	{
+		pointState = state;
+		FPItem.Btn.isEnabled = (state == ePointState.Ready);
+		FPItem.BtnT.text = (state == ePointState.Received) ? "받기\n완료" : "포인트\n받기";
 	}
 
 	private void SetGiftPost()
